The Flying Thunder God mark is meant to show through floors and walls, but that rests on finding one UI shader. If that shader isn't available, the mark shows only in plain sight, which defeats its purpose. Every effect using the same overlay material should stay visible through walls in that case too. The warning should appear only when that really isn't possible. Nothing should change when the UI shader is found.

Make looks up UI/Default once and keeps the result. If Shader.Find returns null, it logs that the mark only shows in plain sight, and the comment above Make says the result is then a plain tinted material. So the see-through behaviour depends on a single name being present in the build, although nothing about drawing over walls is special to UI. All it takes is a shader whose depth test can be set from the material.

Unity has another one that fits: Hidden/Internal-Colored, the plain colour shader commonly used for immediate-mode drawing. It exposes _ZTest, along with _ZWrite, _Cull and the two blend factors. I try it only after UI/Default fails, so the usual path keeps its shader and its unity_GUIZTestMode setting. Simply looking up a second name is not enough, because the depth test lives under a different property there. Setting unity_GUIZTestMode on the colour shader would leave its depth test at the ordinary less-or-equal and the mark would still vanish behind walls. I therefore remember which shader was found in usesColored and branch on it where the depth test is set. I also set alpha blending, no culling and no depth writes explicitly, since the overlay colours are partly transparent and an overlay should not hide what is drawn after it.

Take the soft mark colour, new Color(1f, 0.90f, 0.50f, 0.55f), in a build without UI/Default. Today the lookup gives null, the warning is logged and the material is the plain tinted one, hidden by any wall in front of it. With the second lookup succeeding, shader is non-null, no warning is logged, and the material gets render queue 4000 with _ZTest set to Always, so it draws over the wall at its 0.55 opacity. In a build where UI/Default is found, the same call takes the same shader and sets the same single property as now.

If both lookups fail, shader stays null, usesColored stays false, and the existing warning is still accurate, so I leave its text alone. The exception handling also stays as it is; I set _ZTest first, so that a failure on a later property doesn't cost the see-through effect. Make is also used by the Grimmjow, Ulquiorra and Uryu effects, so those gain the same behaviour when the UI shader is missing. The colour shader ignores textures, so if one of them puts a texture on its material it would show as flat colour there; that still has to be checked. The tint probably goes through _Color, which both shaders have, but that deserves a look as well.

A check in the game should force the first lookup to fail and confirm that the mark shows through a wall, stays translucent and logs no warning. Forcing both to fail should still give one warning, however many materials are made. With UI/Default present, the material should still carry that shader and a unity_GUIZTestMode of Always.

@@ -5,15 +5,18 @@
 
 namespace JujutsuWand
 {
-    // Materials and parts for the Flying Thunder God mark. A UI shader with its depth test set
-    // to Always lets the mark show through floors and walls.
+    // Materials and parts for the Flying Thunder God mark. A UI shader, or failing that Unity's
+    // plain colour shader, with its depth test set to Always lets the mark show through floors
+    // and walls.
     internal static class MinatoOverlay
     {
         private static Shader shader;
         private static bool checkedShader;
+        // True when the plain colour shader stands in for the UI shader.
+        private static bool usesColored;
 
-        // A UI material in the given colour, drawn late and through walls. Falls back to a plain
-        // tinted material when the UI shader can't be found.
+        // An overlay material in the given colour, drawn late and through walls. Falls back to a
+        // plain tinted material when neither overlay shader can be found.
         public static Material Make(Color c)
         {
             // The shader lookup is tried only once. When it fails, later calls go straight to the
@@ -22,6 +25,12 @@
             {
                 MinatoOverlay.checkedShader = true;
                 MinatoOverlay.shader = Shader.Find("UI/Default");
+                if (MinatoOverlay.shader == null)
+                {
+                    // Unity's plain colour shader also takes its depth test from the material.
+                    MinatoOverlay.shader = Shader.Find("Hidden/Internal-Colored");
+                    MinatoOverlay.usesColored = MinatoOverlay.shader != null;
+                }
                 if (MinatoOverlay.shader == null)
                 {
                     Plugin.Log.LogWarning("Flying Thunder God: the UI shader wasn't found, so your mark only shows when it's in plain sight.");
@@ -35,9 +44,21 @@
                 material = new Material(MinatoOverlay.shader) { name = "MOD_MinatoMark", hideFlags = HideFlags.HideAndDontSave, renderQueue = 4000 };
                 try
                 {   // Draw through walls
-                    // UI/Default reads its depth test from this property. Any exception is
-                    // swallowed, and the material is then used with its default depth test.
-                    material.SetInt("unity_GUIZTestMode", (int)CompareFunction.Always);
+                    // Each shader reads its depth test from its own property. Any exception is
+                    // swallowed, and whatever wasn't set by then keeps the shader's default.
+                    if (MinatoOverlay.usesColored)
+                    {
+                        material.SetInt("_ZTest", (int)CompareFunction.Always);
+                        // Blend by alpha, show both sides and leave the depth buffer alone.
+                        material.SetInt("_ZWrite", 0);
+                        material.SetInt("_Cull", (int)CullMode.Off);
+                        material.SetInt("_SrcBlend", (int)BlendMode.SrcAlpha);
+                        material.SetInt("_DstBlend", (int)BlendMode.OneMinusSrcAlpha);
+                    }
+                    else
+                    {
+                        material.SetInt("unity_GUIZTestMode", (int)CompareFunction.Always);
+                    }
                 }
                 catch (System.Exception) { }
             }
